The pizza controller handles each change of play step by hand. Both end-of-step buttons set the new mode, mark the outgoing script as finished, wait a hard-coded one second and then start the next step. Each button has its own near-copy of that coroutine. `Update` also repeats the same slide of the pizza block twice, once in each direction.

The step-change sequence and the block movement should each be written once. Adding or retuning a step should then mean stating only what differs. Timings, order and visible behaviour must stay exactly as they are.

Today `PremiBottoneFineImpasto` and `PremiBottoneFineCondimenti` have the same shape. Each sets `modalitaCorrente` to the next mode straight away and starts its own private coroutine. Each coroutine then does the same three things. It sets `onPlayerFinishCook = true` on the script of the step that is ending, waits `new WaitForSeconds(1f)`, and then does whatever opens the next step. For the dough step that is `scriptCondimenti.enabled = true`. For the toppings step it is a second wait of `tempoDiCottura` followed by switching to `Modalita.Gusta`.

The transition pause is a bare literal in two places. The comment about it sits in only one of them, so nothing ties the two together. If someone retunes the pause in one coroutine, the steps silently drift apart.

`Update` has the same problem on a smaller scale. The Gusta branch and the Inforna branch both call `Vector3.MoveTowards(bloccoPizza.position, …, velocitaInfornata * Time.deltaTime)`, and only the destination differs. The control flow is also awkward. It first checks `== Modalita.Gusta`, then returns early on `!= Modalita.Inforna`, so a reader has to work out that the two conditions never both hold.

My plan is to describe a step change once. A private method will take the next mode, an action that closes the current step and an action that opens the next one. It sets `modalitaCorrente` and starts a single coroutine. That coroutine runs the closing action, waits a named constant `pausaTransizione` of 1 second, and then runs the opening action. Each button then reduces to one call that states only what is specific to it.

The dough button passes "mark the dough finished" and "enable the toppings script". The toppings button passes "mark the toppings finished" and "start cooking". Cooking becomes a small coroutine of its own that waits `tempoDiCottura` and then sets `Modalita.Gusta`.

I considered a shared interface or base class for the two step scripts, since both expose `onPlayerFinishCook`. That would mean touching `PastaPizza` and `CondimentiPizza`, which belong to other parts of the program. It would also not cover the opening side, which is different for each step anyway. Two `System.Action` parameters keep the whole change inside this class and need no new import, because the namespace is written out.

I also considered one coroutine with an optional extra wait for cooking. That would bake a cooking-specific parameter into a general transition. Passing "start cooking" as the opening action keeps the transition generic.

For `Update` I will switch on `modalitaCorrente`. The Inforna case slides the block to `posizioneFinaleBloccoPizza.position` and lerps `pernoCamera` toward `posizioneCameraInforna.position`. The Gusta case slides the block back to `posizioneInizialeBloccoPizza`. Every other mode does nothing, as it does today. The `MoveTowards` call moves into a small helper that takes only the destination, so the speed term is written once.

Order of effects is what matters most, so I check it step by step.

In the current code, pressing the dough button sets `Condisci` first. `StartCoroutine` then runs the coroutine up to its first yield in the same call, so `scriptPastaPizza.onPlayerFinishCook` is already true when the button method returns. In the new code the helper also assigns `modalitaCorrente` before calling `StartCoroutine`. The new coroutine runs the closing action before its first yield, so both facts hold at return exactly as before.

This matters because elsewhere the program checks `Inforna` and `scriptCondimenti.onPlayerFinishCook` right after `PremiBottoneFineCondimenti`. It also disables `scriptCondimenti` beforehand and probably relies on it staying off until the pause has passed.

Timing to the tasting step is also unchanged. At present the toppings coroutine yields one second and then `tempoDiCottura` seconds in a row. In the new version the transition coroutine yields `pausaTransizione`, which is 1 second. The opening action then calls `StartCoroutine(CotturaCoroutine())`. That call runs straight up to its `WaitForSeconds(tempoDiCottura)` in the same frame, so the cooking wait begins at the same moment it does today.

With `tempoDiCottura` at 1, the mode becomes Gusta about 2 seconds after the press in both versions. The later check that the block is back at the origin depends on this.

A worked example for `Update`: take `velocitaInfornata` 10, the block at the origin, the oven target at (0, 0, 5) and a frame with `Time.deltaTime` of 0.1. In Inforna the current code moves the block to (0, 0, 1). The new Inforna case calls the helper with (0, 0, 5), which computes the same `MoveTowards` with a step of 1 and also gives (0, 0, 1). The camera line is unchanged.

Once the mode becomes Gusta with the block at (0, 0, 5), the current code skips the early return and moves the block to (0, 0, 4). The new Gusta case calls the helper with the saved start position and also gives (0, 0, 4). It does not touch the camera, which matches the early return in the current code. In Condisci or Impasto both versions leave everything alone.

There are a few edge cases. Pressing a button twice starts two transitions, just as it starts two coroutines today, so I am not adding any guard; that would change behaviour. `StartCoroutine` returns a `Coroutine` that the cooking lambda simply discards, and that is fine for an `Action`.

The two old private coroutines, `FineImpastoCoroutine` and `FineCondimentiCoroutine`, are no longer needed. Nothing else in the program refers to them, and the public button methods keep their names and signatures, so the sidebar wiring and the tests are unaffected.

The comments that talked about "the coroutine" of each button move with the logic. The sentence about the 1 s pause now refers to the named constant. The comment explaining why the dough is closed before the toppings are enabled stays next to the dough button. I am also dropping the stray `; ;` on the line that enables the toppings, since that line becomes a lambda.

For tests, I want to pin three things down. Right after each button press, both the new mode and the outgoing script's `onPlayerFinishCook` flag must already be set. `scriptCondimenti.enabled` must stay false until the pause has elapsed and become true after it. The Gusta mode must arrive only after the pause plus `tempoDiCottura`, with `Update` then sliding the block back to its starting position at `velocitaInfornata` per second.

@@ -130,6 +130,12 @@
 
     private Vector3 posizioneInizialeBloccoPizza;
 
+    /// <summary>
+    /// Seconds between the end of one play step and the start of the next, shared by every
+    /// button that closes a step.
+    /// </summary>
+    private const float pausaTransizione = 1f;
+
 
     /*
      * Passa la splatmap agli shader come texture globale
@@ -177,33 +183,36 @@
      */
     public void Update()
     {
-        if (modalitaCorrente == Modalita.Gusta)
-            bloccoPizza.position = Vector3.MoveTowards(bloccoPizza.position, posizioneInizialeBloccoPizza, velocitaInfornata * Time.deltaTime);
-        if (modalitaCorrente != Modalita.Inforna)
-            return;
-        bloccoPizza.position = Vector3.MoveTowards(bloccoPizza.position, posizioneFinaleBloccoPizza.position, velocitaInfornata * Time.deltaTime);
-        pernoCamera.position = Vector3.Lerp(pernoCamera.position, posizioneCameraInforna.position, velocitaMovimentoCamera * Time.deltaTime);
+        switch (modalitaCorrente)
+        {
+            case Modalita.Inforna:
+                SpostaBloccoPizza(posizioneFinaleBloccoPizza.position);
+                pernoCamera.position = Vector3.Lerp(pernoCamera.position, posizioneCameraInforna.position, velocitaMovimentoCamera * Time.deltaTime);
+                break;
+            case Modalita.Gusta:
+                SpostaBloccoPizza(posizioneInizialeBloccoPizza);
+                break;
+        }
+    }
+
+    /*
+     * Fa scivolare il blocco pizza verso la destinazione alla velocità dell'infornata
+     */
+    private void SpostaBloccoPizza(Vector3 destinazione)
+    {
+        bloccoPizza.position = Vector3.MoveTowards(bloccoPizza.position, destinazione, velocitaInfornata * Time.deltaTime);
     }
 
     /*
      * Metodo che avvia azioni utili a quando l'utente preme il bottone che lo rinvia a Connodimenti
      */
     public void PremiBottoneFineImpasto()
-    {
-        // The mode changes right away, while the toppings script is only turned on after the delay
-        // in the coroutine.
-        modalitaCorrente = Modalita.Condisci;
-        StartCoroutine(FineImpastoCoroutine());
-    }
-
-    IEnumerator FineImpastoCoroutine()
     {
         // The dough script is told the step is over before the toppings script is enabled, so both
         // steps don't take input at the same time.
-        scriptPastaPizza.onPlayerFinishCook = true;
-        // This 1 s pause leaves room for the transition between the two play steps.
-        yield return new WaitForSeconds(1f);
-        scriptCondimenti.enabled = true; ;
+        PassaAFase(Modalita.Condisci,
+            () => scriptPastaPizza.onPlayerFinishCook = true,
+            () => scriptCondimenti.enabled = true);
     }
 
     /*
@@ -211,17 +220,15 @@
      */
     public void PremiBottoneFineCondimenti()
     {
-        // The mode becomes Inforna immediately, and the toppings script is told to finish in the
-        // coroutine.
-        modalitaCorrente = Modalita.Inforna;
-        StartCoroutine(FineCondimentiCoroutine());
-    }
-
-    IEnumerator FineCondimentiCoroutine()
-    {
-        scriptCondimenti.onPlayerFinishCook = true;
-        yield return new WaitForSeconds(1f);
-
+        // Once the toppings step has closed and the transition pause has passed, the pizza starts
+        // cooking.
+        PassaAFase(Modalita.Inforna,
+            () => scriptCondimenti.onPlayerFinishCook = true,
+            () => StartCoroutine(CotturaCoroutine()));
+    }
+
+    IEnumerator CotturaCoroutine()
+    {
         // Cooked after tempoDiCottura, the pizza comes out to be tasted.
         yield return new WaitForSeconds(tempoDiCottura);
         modalitaCorrente = Modalita.Gusta;
@@ -234,4 +241,24 @@
     {
         FindObjectOfType<ShareMio>().Share();
     }
+
+    /*
+     * Chiude la fase corrente e apre la successiva dopo la pausa di transizione
+     */
+    private void PassaAFase(Modalita prossima, System.Action chiudiFaseCorrente, System.Action apriFaseSuccessiva)
+    {
+        // The mode changes right away, while the next step is only opened after the pause in the
+        // coroutine.
+        modalitaCorrente = prossima;
+        StartCoroutine(CambioFaseCoroutine(chiudiFaseCorrente, apriFaseSuccessiva));
+    }
+
+    IEnumerator CambioFaseCoroutine(System.Action chiudiFaseCorrente, System.Action apriFaseSuccessiva)
+    {
+        // The outgoing step is closed before the first yield, in the same call as the button press.
+        chiudiFaseCorrente();
+        // This pause leaves room for the transition between the two play steps.
+        yield return new WaitForSeconds(pausaTransizione);
+        apriFaseSuccessiva();
+    }
 }
